The line interpolator carries a midpoint fallback for a failed division that can never take effect, and its ordering check stores a point in two separate places. Simplify both so the code states only what really happens, with every accepted point, error and interpolated value unchanged.

The interpolation formula sits in a try block whose catch returns the average of the two ordinates. That reads as protection against a zero segment width, but the arithmetic is floating point, because x is a double, and such a division does not throw. With p1 (4,10), p2 (4,18) and x = 5 the present lines give positive infinity, not the 14 the catch promises; with x = 4 they give NaN. The comment in Add already says that strictly increasing abscissas rule out a zero divisor, so the fallback is both unreachable and misleading.

Add has a smaller awkwardness. It nests the order test inside the Count test, stores the point and returns early on success, throws otherwise, and then stores the point again for the empty case. The rule is really one refusal followed by one store. I fold both conditions into a single guard that throws and let every accepted point reach the final m_points.Add(point).

The tempting way to write that guard is to turn the less-than into greater-or-equal. That would change behaviour for NaN: every ordering comparison with NaN is false, so today a NaN abscissa after a first point is refused, while a flipped test would let it in. I negate the existing comparison instead and leave a short comment saying why. In the formula I drop only the try and catch. Making the midpoint actually work for equal abscissas would be a different result, and Add refuses such pairs anyway. The null check and its 0.0 result stay.

Tests should pin that after a point at abscissa 0, one at 4 is accepted, while a second 4, a 3 or a NaN raises ArgumentException, as now. For points (0,10) and (4,18), x = 1 gives 12 and x = 6 gives 22 both before and after. The manhole commands feed FixUpX values through Add, so two manholes sharing an abscissa still get the same exception.

@@ -17,13 +17,9 @@
         {
             // Strictly increasing abscissas keep every segment width positive, so the division in
             // GetSimpleElementary never has a zero divisor.
-            if (Count > 0)
+            // The comparison is negated rather than flipped to >= so that NaN is refused as well.
+            if (Count > 0 && !(m_points[Count - 1].X < point.X))
             {
-                if (m_points[Count - 1].X < point.X)
-                {
-                    m_points.Add(point);
-                    return;
-                }
                 throw new ArgumentException(FOG.Common.Properties.Resources.ERROR_INTERPOLATION_ORDER_FAILURE);
             }
             m_points.Add(point);
@@ -91,16 +87,9 @@
             var y = 0.0;
             if (p1 != null && p2 != null)
             {
-                try
-                {
-                    // Example: p1 (0,10), p2 (4,18), x = 1 gives 10 + 8 * 1 / 4 = 12. The same
-                    // formula serves extrapolation when x is outside [p1.X, p2.X].
-                    y = p1.Y + (p2.Y - p1.Y) * (x - p1.X) / (p2.X - p1.X);
-                }
-                catch (Exception)
-                {
-                    y = (p1.Y + p2.Y) / 2;
-                }
+                // Example: p1 (0,10), p2 (4,18), x = 1 gives 10 + 8 * 1 / 4 = 12. The same
+                // formula serves extrapolation when x is outside [p1.X, p2.X].
+                y = p1.Y + (p2.Y - p1.Y) * (x - p1.X) / (p2.X - p1.X);
             }
             return y;
         }
